When the server refuses a battle skill because the pet has not learned it, the client only writes a warning to the log. The battle screen gets no signal, so the player taps a skill and nothing visibly happens. Screens should be able to react to this refusal like the others.

HandleUseBattleSkillResponse switches on the return code. SkillRequireMana, SkillNotAvaliable and NotYourTurn each log a warning and then raise their own static event. SkillNotLearned is the one exception. It has a comment saying it is only logged, and the summary above the method says so too. The refusal therefore never leaves the strategy. The controller that already listens for SkillNotAvaliableNow and SkillManaRequired cannot tell the player why the skill did nothing.

I want a dedicated static SkillNotLearned event, declared next to SkillManaRequired. It gets a parameterless raiser shaped like OnSkillManaRequired: a null check, then Invoke with this as sender and EventArgs.Empty. The handler's SkillNotLearned case calls that raiser after the existing warning.

I could instead raise SkillNotAvaliableNow for this code. That would blur a cooldown-style "not now" with a permanent "never learned", and the player needs different feedback for each. I could also switch the skill events to a single event whose args carry the reason. That would change the handler types that existing subscribers in the battle controller are built against. A separate payload-free event matches how every other refusal in this class is reported and leaves existing subscriptions untouched.

Two comments become false and need fixing. The method summary should say that each listed refusal is logged and raised as its own event. The "Only logged" comment on the case goes away.

Take a response whose ReturnCode is SkillNotLearned. Today it logs "Skill Not Learned" and raises nothing. Afterwards it logs the same warning and raises SkillNotLearned once, with EventArgs.Empty. A response with SkillRequireMana still logs "Skill Mana Required" and raises only SkillManaRequired. Codes the switch does not list, including success, still produce nothing.

A test should pin four things. SkillNotLearned fires exactly once for that code. It does not also fire NotYourTurn or SkillNotAvaliableNow. It is silent for the other codes. And with no subscribers attached, the null check keeps the handler from throwing.

@@ -49,6 +49,8 @@
     public static event EventHandler SkillNotAvaliableNow;
     
     public static event EventHandler SkillManaRequired;
+
+    public static event EventHandler SkillNotLearned;
     
     public static event EventHandler CantSwapBattleObjects;
     
@@ -384,8 +386,8 @@
     }
 
     /// <summary>
-    /// Each listed refusal is logged as a warning, and every refusal except SkillNotLearned also
-    /// raises an event. Return codes not listed, including success, produce nothing here.
+    /// Each listed refusal is logged as a warning and raised as its own event. Return codes not
+    /// listed, including success, produce nothing here.
     /// </summary>
     private void HandleUseBattleSkillResponse(OperationResponse operationResponse)
     {
@@ -403,9 +405,9 @@
                 this.OnSkillNotAvaliableNow();
                 break;
             
-            // Only logged; no event is raised for this code.
             case OperationReturnCodes.SkillNotLearned:
                 iPetLogger.LogWarning(iPetLogger.LogTypes.Strategy, "Skill Not Learned");
+                this.OnSkillNotLearned();
                 break;
             
             case OperationReturnCodes.NotYourTurn:
@@ -961,6 +963,14 @@
         }
     }
 
+    private void OnSkillNotLearned()
+    {
+        if (SkillNotLearned != null)
+        {
+            SkillNotLearned.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private void OnElixirNotFound()
     {
         if (ElixirNotFound != null)
